The tests for UseContractType only exercise the false outcome with Quotation. Nothing checks an approval pattern whose place is None, so a rule that wrongly asks for a contract type there would go unnoticed. That case should be covered, and the file's description should match.

The header states the present coverage of UseContractType plainly: five PlaceEnum values that return true and one value, Quotation, that returns false. The summary above the negative test repeats it, calling Quotation the single value for the false outcome. One rejected value is thin evidence for a method that accepts a specific set. The most notable omission is None, which by its name stands for no place at all, and for which a contract type makes no sense.

The weakness shows up with a concrete mistake. Suppose UseContractType were rewritten as "anything except Quotation". The five accepted values still give true and Quotation still gives false, so the present tests pass. With None that version returns true, and only a test expecting false for None catches it. A correct rule that accepts just the five places returns false for both Quotation and None, so it satisfies the old and the new expectation alike.

I want a separate test rather than a parameterised one covering both values. The neighbouring test is named for a place that does not require a contract type, and a failure on None should be readable from its own name. I set PlaceEnum to None explicitly instead of relying on a bare constructor call: the test then states its input and keeps its meaning even if the constructor's default changes. DisagreementContract is another candidate, but its intended result should be checked against the domain rule first, so I leave it out.

The descriptions have to move with the coverage. The header's count becomes two values, Quotation and None, and the summary on the Quotation test can no longer call it the single value, so it describes Quotation as the actual place used for the false outcome. The implementation of UseContractType still has to be checked against the new expectation, though a method that lists its accepted places probably meets it already.

@@ -2,9 +2,9 @@
  * Unit tests for ApprovalPattern covering its default state, its copy constructor, the place
  * predicates derived from PlaceEnum, and the Ranges property. Every test builds its own instance
  * through a constructor or object initializer. No state is shared between tests, so they can run
- * in any order. UseContractType is checked against five PlaceEnum values that return true and one
- * value, Quotation, that returns false. Each Is* helper gets one matching and one non-matching
- * case.
+ * in any order. UseContractType is checked against five PlaceEnum values that return true and two
+ * values, Quotation and None, that return false. Each Is* helper gets one matching and one
+ * non-matching case.
  */
 using ContractOne.Domain.Approvals;
 using NUnit.Framework;
@@ -173,7 +173,23 @@
     }
 
     /// <summary>
-    /// Quotation is the single value used for the false outcome.
+    /// None stands for no place at all, so it must not ask for a contract type either.
+    /// </summary>
+    [Test]
+    public void UseContractType_DeveRetornarFalse_QuandoPlaceEnumForNone()
+    {
+        // Arrange
+        var sut = new ApprovalPattern { PlaceEnum = ApprovalPlaceEnum.None };
+
+        // Act
+        var result = sut.UseContractType();
+
+        // Assert
+        Assert.That(result, Is.False);
+    }
+
+    /// <summary>
+    /// Quotation is the actual place used for the false outcome.
     /// </summary>
     [Test]
     public void UseContractType_DeveRetornarFalse_QuandoPlaceEnumNaoExigirTipoDeContrato()
